A landing pad row keeps traces of the ship it showed before. When a row that held a merchant ship becomes an empty slot, it still counts as a merchant ship row, and its old entries and stay length remain in place. When a row is given a ship of a kind it has no display for, it goes on showing the previous ship as if nothing had changed. Rows should carry nothing over: an empty slot or a ship of an unknown kind shows no portraits, merchants, stay length or merchant styling from earlier. Ordinary visitor and merchant ships must look as they do today.

The row is a reusable widget, and its look is spread over several independent pieces: two groups, a list inside each group, the "VALUE" parameter of the leave text, and the flags sent through `m_dispatcher`. Each flag stays as it was last dispatched until somebody dispatches it again. So every path that changes what the row represents has to settle all of these pieces, and two paths do not.

The first is `SetEmptyInstant`. It hides both groups, turns `ShipLanded` off and turns `Empty` on, but it never touches `IsMerchantShip`, the lists or the leave text. Take a row that showed a merchant ship with three merchants and `StayDays` of 5. After it is emptied today, `Empty` is on and `IsMerchantShip` is still on as well, the three entries still sit in the hidden merchant list, and "VALUE" is still "5". Any visual bound to the merchant flag therefore probably goes on styling a slot that has no ship.

The second is the switch in `Setup`. It has a case for `VisitorShipDataPack` and one for `MerchantShipDataPack`, and nothing else. The comment above it openly says that any other pack leaves group visibility and the merchant flag at their earlier values. Suppose the row shows a visitor ship with four visitors and `StayDays` of 2, and then receives some third `IShipDataPack` type. `Empty` is cleared, the switch matches nothing, and the player keeps looking at four portraits and a stay of 2 that belong to another ship. Being wrong about which ship is on the pad is worse than showing a blank row.

Both gaps have the same cause: there is no single place that says what a row without ship content looks like. I want one private method, `ClearShipContent`, that clears both groups, blanks "VALUE" and turns `IsMerchantShip` off instantly. `SetEmptyInstant` calls it before its own two dispatches, and `Setup` calls it from a new default case. With the merchant example, the emptied row then ends with `IsMerchantShip` off, no entries in either list and an empty "VALUE". With the visitor example, both groups are hidden, the portraits are gone and the old 2 with them.

I considered calling `SetEmptyInstant` from the default case, since it is close to what is needed. It would be wrong, though: it marks the row as an empty slot, and there is a ship there, only one with no display of its own. The owning list also ignores a right click on a row whose `IsEmptySloty` is true, so the player could no longer remove such a ship. Throwing for an unknown type is the other option, but it would break the whole list over one row, where today the call simply goes through. Clearing the content and leaving the row occupied sits between the two.

For the groups themselves I pair the clearing of a list with the hiding of its group, in `ClearVisitorGroup` and `ClearMerchantGroup`. `SetupVisitorShipData` and `SetupMerchantShipData` each begin by hiding the opposite group and leave that group's entries alive behind it. Using the pair there means that a row which switches from merchants to visitors does not keep the old merchants around unseen. What the player sees for these two kinds stays the same, because the opposite group is hidden either way and each method still writes its own `StayDays` into the leave text.

One thing I deliberately leave alone is `ShipData` on an empty row. Setting it to null looks tidy, but the owning list walks its rows and compares `shipElement.ShipData.ShipEntity` with the ship it is looking for, with no check for null. Nulling it here would turn a stale reference into an exception in that loop. I note this beside the call, so that nobody completes the cleanup later without also looking at the list.

`ShipLanded` needs no new handling either. `SetEmptyInstant` already turns it off, and the owning list calls `SetShipLanded` after `Setup`, so an unknown ship gets its landed state in the same way as the others. A null pack also reaches the default case, since neither type pattern matches null, and the row ends up blank instead of stale.

Two points still have to be checked in the prefab. A freshly created row can now have its lists cleared before either group has ever been shown, so `Clear` must be harmless on a list that has held nothing, which is probably so. And the leave text with an empty "VALUE" may read oddly for an unknown ship; I still prefer that to a number from another ship.

A test should take a row through merchant then empty, and through visitor then an unknown pack, checking each time that the merchant flag is off, both lists are empty and both groups are hidden. It should also go from merchant to visitor and back, to pin down that each ordinary kind still shows its own group, flag and stay length.

@@ -58,8 +58,9 @@
         public void SetEmptyInstant()
         {
             IsEmptySloty = true;
-            m_merchantGroup.HideInstant();
-            m_normalVisitorGroup.HideInstant();
+            // The row may have shown a ship before, so its content goes as well. ShipData is kept on
+            // purpose: the owning list reads ShipData.ShipEntity from its rows without a null check.
+            ClearShipContent();
             // An empty slot is also marked as not landed, with both changes applied instantly.
             m_dispatcher.Dispatch((UIEventMask)LandingPadLandShipListElementState.ShipLanded, false, instant: true);
             m_dispatcher.Dispatch((UIEventMask)LandingPadLandShipListElementState.Empty, true, instant: true);
@@ -73,8 +74,8 @@
             // it through SetShipLanded.
             m_dispatcher.Dispatch((UIEventMask)LandingPadLandShipListElementState.Empty, false, instant: true);
 
-            // A pack of any other IShipDataPack type matches neither case, so group visibility and
-            // the IsMerchantShip flag keep their earlier values.
+            // A pack of any other IShipDataPack type has no group of its own. The row then stays
+            // occupied but blank, so that it never shows the content of an earlier ship.
             switch (ShipData)
             {
                 case VisitorShipDataPack visitorShipData:
@@ -84,12 +85,16 @@
                 case MerchantShipDataPack merchantShipData:
                     SetupMerchantShipData(merchantShipData);
                     break;
+
+                default:
+                    ClearShipContent();
+                    break;
             }
         }
 
         public void SetupVisitorShipData(VisitorShipDataPack visitorShipData)
         {
-            m_merchantGroup.HideInstant();
+            ClearMerchantGroup();
             // The stay length is written as a string into the localization parameter "VALUE" of
             // the leave text.
             m_shipLeaveTextParams.SetParameterValue("VALUE", visitorShipData.StayDays.ToString());
@@ -108,7 +113,7 @@
 
         public void SetupMerchantShipData(MerchantShipDataPack merchantShipData)
         {
-            m_normalVisitorGroup.HideInstant();
+            ClearVisitorGroup();
             m_shipLeaveTextParams.SetParameterValue("VALUE", merchantShipData.StayDays.ToString());
             m_merchantGroup.ShowInstant();
             var merchantDataList = merchantShipData.Merchants;
@@ -119,6 +124,37 @@
             }
 
             m_dispatcher.Dispatch((UIEventMask)LandingPadLandShipListElementState.IsMerchantShip, true, instant: true);
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to a single ship: both groups with their entries, the
+        /// stay length in the leave text and the IsMerchantShip flag. The Empty and ShipLanded flags
+        /// are left to the caller.
+        /// </summary>
+        private void ClearShipContent()
+        {
+            ClearMerchantGroup();
+            ClearVisitorGroup();
+            m_shipLeaveTextParams.SetParameterValue("VALUE", string.Empty);
+            m_dispatcher.Dispatch((UIEventMask)LandingPadLandShipListElementState.IsMerchantShip, false, instant: true);
+        }
+
+        /// <summary>
+        /// Drops the portraits together with hiding their group, so none wait behind a hidden group.
+        /// </summary>
+        private void ClearVisitorGroup()
+        {
+            m_visitorListView.Clear();
+            m_normalVisitorGroup.HideInstant();
+        }
+
+        /// <summary>
+        /// Same as ClearVisitorGroup, for the merchant entries.
+        /// </summary>
+        private void ClearMerchantGroup()
+        {
+            m_merchantInfoListView.Clear();
+            m_merchantGroup.HideInstant();
         }
 
         private void OnEnable()
